The argument parser cannot take a value that contains a colon or a comma. Each pair is split on every colon, so an absolute Windows path such as `output: D:\out` is rejected as malformed. Each comma ends a pair, so a folder name with a comma in it cannot be passed at all.

Wanted:
- The key ends at the first colon, and the rest of the pair is the value.
- A value wrapped in single quotes may contain commas and keep its inner spaces. The quotes are dropped from the stored value.
- A quote that is never closed is reported as an error.
- The help text shows the new form.

Today `parse` joins all shell arguments with single spaces and splits the result on every comma. It then splits each piece on every colon and accepts the piece only if exactly two parts come out. Both parts are trimmed and stored in `data`. That gives two hard limits. A value can never contain a colon, because a third part makes `kv.Length != 2` true and the piece is rejected with "参数格式错误,参数必须是k-v格式,目前是:" plus the piece. A value can never contain a comma, because the comma has already cut the piece in two.

The program runs on Windows. Callers build paths with `"\\"`, and several parameters are paths: `excelpath`, `excelpath2` and `output`, which is read through `GetParam("output")`. A drive letter is the most ordinary thing to put in a path there, and it is exactly what the colon rule forbids.

Splitting the key off at the first colon fixes the colon case. Keys are short identifiers like `cmd` or `dbname` and never contain a colon. Everything after the first colon can safely belong to the value. This is a strict widening: every piece that had exactly one colon still yields the same key and value. Pieces with no colon still fail with the same message.

Commas need a quoting rule, and the choice of quote character matters. On the Windows command line, double quotes are eaten by the shell before `args` is built, so the parser would never see them. Single quotes pass through untouched. So a value may be wrapped in single quotes, and commas inside them do not end the pair. I also keep the spaces inside the quotes, because after the join a quoted value is the only way to say "keep these spaces".

The quote must only count when it opens a value, meaning it is the first non-space character after the key's colon. If any apostrophe anywhere started a quoted run, an unquoted value like `filter: it's` would swallow the rest of the command line. Keys also stay free of quote handling, since the colon has not been seen yet while the key is being read.

Splitting on commas therefore becomes a small scanner instead of `Split(',')`. It walks the joined string and keeps three flags: whether the current pair has reached its colon, whether the value has started, and whether we are inside a quote. A comma outside a quote ends the pair and resets the flags. Inside a quote every character is copied until the next single quote closes it. The scanner returns a `List<String>`, and `foreach (var item in szArr)` works on a list just as on an array. It needs `StringBuilder`, so the file gains `using System.Text;`.

I keep the scanner's output aligned with what `Split(',')` produced for input without quotes. It always adds the final segment, even an empty one, so a trailing comma still gives an empty item. That empty item has no colon, so the same format error appears as before. An empty string between two commas behaves the same way.

If the input ends while a quote is still open, the scanner returns null. `parse` then reports "参数格式错误,单引号没有闭合:" with the whole joined command through `ShowErrorReturn` and returns false. The whole command is more useful here than a single piece, because the unclosed quote swallowed everything after it.

Once the key is split off, the value is trimmed as before. If it is at least two characters long and both starts and ends with a single quote, the outer quotes are stripped and the inner text is kept as is. I do not offer an escape for a quote inside a quoted value. Paths and filters rarely need one, and an escape rule would add to the scanner for little gain. A value such as `'a'b` is left unchanged, quotes included, since it does not end with a quote.

Two behaviours do change for input that used to pass. A value that started with a single quote and never closed one, such as `filter: 'abc`, used to be stored verbatim and is now an error. A value fully wrapped in single quotes used to keep them and now loses them. Both are what the quoting rule means, and neither seems a plausible value today.

First example: the arguments `cmd:` `to_json,` `output:` `D:\out,` `excelpath:` `data,` `filter:` `server` join to "cmd: to_json, output: D:\out, excelpath: data, filter: server". The current code splits " output: D:\out" into three parts and rejects it with the k-v format message. The new code stores `output` = "D:\out" and parses the rest as before.

Second example: "cmd: to_json, excelpath: './data, old', filter: server". Today this cuts into " excelpath: './data" and " old'". The second piece has no colon, so it is rejected. With the change, `excelpath` = "./data, old", keeping its inner space. `cmd` and `filter` are unaffected.

`Excelpath` itself is still joined onto `Environment.CurrentDirectory` by callers, so an absolute path there would probably still break. The colon benefit lands mainly on parameters read through `GetParam`, which are probably used as given.

Other places need updating too. The class summary and the two comments in the loop describe the old colon and trimming rules, so they must be rewritten. The help text in `ShowAllTips` gains a short section with a quoted value and a drive-letter path. No public member changes: `Cmd`, `Excelpath`, `Filter`, `GetParam` and `GetParamNoMsg` behave as before.

Tests should pin down the following:
- A drive-letter path is accepted.
- A value with several colons is kept whole.
- A quoted value containing commas and spaces comes back without its quotes.
- An apostrophe in the middle of an unquoted value is left alone.
- An unclosed quote fails.
- A trailing comma and a piece with no colon still fail as they do now.
- A repeated key still keeps the last value.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
-/// Parses "key: value" pairs separated by commas. The cmd, excelpath and filter keys must all be
-/// present.
+/// Parses "key: value" pairs separated by commas. The key ends at the first colon, so a value may
+/// contain colons (for example D:\data). A value wrapped in single quotes may also contain commas
+/// and keeps its inner spaces; the quotes are not part of the value. The cmd, excelpath and filter
+/// keys must all be present.
 /// </summary>
 public class CmdParser
 {
@@ -47,20 +50,30 @@
         {
             szCmd += (i > 0 ? " " : "") + args[i];
         }
-        String[] szArr = szCmd.Split(',');
+        // Commas inside a single-quoted value do not separate pairs.
+        List<String> szArr = SplitPairs(szCmd);
+        if (szArr == null)
+        {
+            ShowErrorReturn("参数格式错误,单引号没有闭合:" + szCmd);
+            return false;
+        }
 
         foreach (var item in szArr)
         {
-            // Splits on every colon, so a value that contains a colon has three parts and is
-            // rejected.
-            String[] kv = item.Split(':');
-            if (kv.Length != 2)
+            // Splits on the first colon only, so a value may itself contain colons.
+            int nColon = item.IndexOf(':');
+            if (nColon < 0)
             {
                 ShowErrorReturn("参数格式错误,参数必须是k-v格式,目前是:" + item);
                 return false;
             }
-            // Keys and values are trimmed. For a repeated key, the last value wins.
-            data[kv[0].Trim()] = kv[1].Trim();
+            String szKey = item.Substring(0, nColon).Trim();
+            String szValue = item.Substring(nColon + 1).Trim();
+            if (szValue.Length >= 2 && szValue[0] == '\'' && szValue[szValue.Length - 1] == '\'')
+                szValue = szValue.Substring(1, szValue.Length - 2);
+            // Keys and values are trimmed, but spaces inside single quotes are kept.
+            // For a repeated key, the last value wins.
+            data[szKey] = szValue;
         }
 
         if (!data.ContainsKey("cmd"))
@@ -85,6 +98,58 @@
         _excelpath = data["excelpath"];
         _szFilter = data["filter"];
         return true;
+    }
+
+    /// <summary>
+    /// Splits the joined command line into pairs at commas. A single quote opens a quoted value
+    /// only when it is the first non-space character after the key's colon; until the next single
+    /// quote, commas are kept as part of the value. Returns null when a quote is never closed.
+    /// </summary>
+    List<String> SplitPairs(String szCmd)
+    {
+        List<String> list = new List<String>();
+        StringBuilder sb = new StringBuilder();
+        bool bSeenColon = false;
+        bool bValueStarted = false;
+        bool bInQuote = false;
+
+        foreach (char c in szCmd)
+        {
+            if (bInQuote)
+            {
+                sb.Append(c);
+                if (c == '\'')
+                    bInQuote = false;
+                continue;
+            }
+
+            if (c == ',')
+            {
+                list.Add(sb.ToString());
+                sb.Length = 0;
+                bSeenColon = false;
+                bValueStarted = false;
+                continue;
+            }
+
+            if (bSeenColon && !bValueStarted && !Char.IsWhiteSpace(c))
+            {
+                bValueStarted = true;
+                if (c == '\'')
+                    bInQuote = true;
+            }
+            else if (c == ':')
+            {
+                bSeenColon = true;
+            }
+            sb.Append(c);
+        }
+
+        if (bInQuote)
+            return null;
+
+        list.Add(sb.ToString());
+        return list;
     }
 
     /// <summary>
@@ -137,6 +202,9 @@
 --------导出为json对应的c#读取类--------
 cmd: to_json_cs,src: ./data,target: ./output/cs/,mainclass: ConfigReader,filter: xiaoyouxi
 
+--------值里可以直接写冒号, 含逗号时用单引号括起来--------
+cmd: to_json_cs,excelpath: './data, old',output: D:\output\cs\,filter: xiaoyouxi
+
 --------导出为ts文件
 excel_to_ts c./ data./ output / ts / ConfigReader
 
